The Content-Type field gives direct access to its name and boundary parameters but not to charset, the parameter that says how a text body is encoded. Anyone reading or building a text part has to search the parameter list by hand and then turn the label into a .NET encoding. Please let callers read and set the charset the way they do the other two, with an absent one reading as empty. Also let them get the matching text encoding, passing the encoding to use when the charset is absent, blank or unknown. Quotes or spaces around the label must not prevent a match.

The header comment sums up the class: a Content-Type header field with a list of parameter fields, where Name and Boundary are exposed as entries in that list. Each property finds its entry by name through InternetTextMessage.Field.FindField, and a setter creates the entry if none is found. Charset is missing from that set, although for a text body it is the parameter that decides how bytes become characters. Nothing is lost today, since a charset entry can sit in the list like any other, but every caller who wants it must know the parameter name and do the search again.

The most direct answer is a Charset property that follows the pattern the header describes. The getter looks the entry up and returns an empty string when there is none. The setter updates the entry it finds, or adds one named "Charset". That keeps the list as the only store, so the property and the list cannot disagree. A separate charset member beside the list would need synchronising and could easily be missed when the header is written out.

A string alone only solves half of the need, because what a reader of a text part wants in the end is a System.Text.Encoding. So I also want a GetEncoding method that takes the encoding to use when the charset gives no answer. I prefer an argument to a fixed choice: MIME names US-ASCII for an absent charset, but a program handling Japanese mail may well want something else, and this class has no basis for deciding. A caller who needs to detect the unresolved case can pass null and get null back.

I considered putting the charset into a new constructor as well. Beside the constructor that takes only the value there is already one that takes the value and an array of fields, and a two-argument form taking a string or an Encoding risks unclear overload choices against it when the second argument is null. Setting the property after construction is one line, so construction stays as it is.

The label needs some care before it is looked up. MIME allows a parameter value to be quoted, and whether the quotes are already gone when an entry reaches the list is up to the parser, which probably strips them but would need checking. I therefore trim spaces and double quotes inside GetEncoding only. Charset itself returns the stored text unchanged, so reading it never hides what the header contains. A null stored as the value is treated as blank by GetEncoding, while Charset hands that null back as it is.

Some values make this concrete. With an entry Charset holding utf-8, the present class offers only the list search; afterwards Charset returns "utf-8" and GetEncoding(Encoding.ASCII) returns the UTF-8 encoding. If the stored value is "iso-8859-1" with its quotes, Charset returns it with the quotes and GetEncoding returns Latin-1. With no entry at all, Charset is empty and GetEncoding(Encoding.ASCII) returns ASCII without attempting a lookup.

An unknown label such as x-unknown makes Encoding.GetEncoding throw ArgumentException. Mail from outside can carry any label, and one odd header should not stop a reader that has already said what to fall back on, so I catch exactly that exception and return the argument. The same path covers a charset the platform does not support. The cost is that a misspelled label is silently replaced, but Charset still shows the raw text to anyone who wants to report it.

Outside the new members, only the System.Text import and the header comment have to change, since that comment would otherwise list too few properties. Tests should pin down that setting Charset twice leaves a single entry, that the absent, quoted, blank and unknown cases behave as described, and that a known label wins over the fallback. One more should use a lower-case charset entry, the usual spelling in real messages: the lookup is presumably case-insensitive, but that rests on FindField and is worth confirming.

@@ -1,10 +1,11 @@
 /*
- * A Content-Type header field with a list of parameter fields, exposing Name and Boundary as
- * entries in that list. Each property finds its entry by name through
+ * A Content-Type header field with a list of parameter fields, exposing Name, Charset and
+ * Boundary as entries in that list. Each property finds its entry by name through
  * InternetTextMessage.Field.FindField, and a setter creates the entry if FindField finds none.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using MiroLix.Net.Mail;
 
@@ -53,6 +54,33 @@
         }
 
         /// <summary>
+        /// 文字セット
+        /// </summary>
+        public string Charset
+        {
+            get
+            {
+                // Charset is returned as stored, and an absent entry reads as empty.
+                InternetTextMessage.Field field = InternetTextMessage.Field.FindField(_Fields, "Charset");
+                if (field == null)
+                    return "";
+
+                return field.Value;
+            }
+            set
+            {
+                InternetTextMessage.Field field = InternetTextMessage.Field.FindField(_Fields, "Charset");
+                if (field == null)
+                {
+                    field = new InternetTextMessage.Field("Charset", value);
+                    _Fields.Add(field);
+                }
+                else
+                    field.Value = value;
+            }
+        }
+
+        /// <summary>
         /// 境界
         /// </summary>
         public string Boundary
@@ -82,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// 文字セットに対応するエンコーディング
+        /// </summary>
+        public Encoding GetEncoding(Encoding defaultEncoding)
+        {
+            // Spaces and quotes around the label are ignored. An absent, blank or unknown charset
+            // gives defaultEncoding.
+            string charset = (Charset ?? "").Trim(' ', '"');
+            if (charset.Length == 0)
+                return defaultEncoding;
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return defaultEncoding;
+            }
+        }
+
         public ContentType(string value)
             : base("Content-Type", value)
         {
